Text colour and paragraph alignment checkpoints look only at the style a paragraph names. When that style sets no colour or alignment of its own but is based on one that does, Word shows the inherited value, while the check behaves as if nothing were set. A correct document can therefore lose marks, and a wrong one can gain them.

Both checks should use the value inherited through the chain of base styles, nearest first. Formatting on the run, the paragraph or the named style must still win. Points that passed only because an inherited value was ignored will stop passing.

Both checks want the formatting a reader sees in Word, and a paragraph style in Word is rarely a complete description. It usually names another style through its basedOn element and records only what differs. A value absent from the named style is normally not absent from the paragraph; it comes from further up that chain.

The colour check does not account for this. If the run has no colour and the paragraph has a style id, it calls GetStyleRunProperties for that id and takes aa.Color. If that is null, clr stays null. The comment above says so outright: a style with no colour leaves clr null and does not go on to the paragraph mark. Nothing in that branch asks what the style is based on.

The alignment check has the same gap in a slightly different shape. styp comes either from the paragraph's named style or from the default style, and ss is overwritten from it only if styp has a Justification with a value. If it does not, ss keeps what it had before, which is empty or the fallback value placed there when strNew1 equals one particular resource text. An alignment set on a base style is never consulted.

Take a colour example. A paragraph uses style Note, which has no colour and is based on Body, whose colour is FF0000. The run has no colour, and strNew1 is FF0000. Under the present lines aa.Color is null, or aa itself is null, so clr ends up null and the red that Word shows is not found. With the new lines clr is still null after the named style, so the lookup climbs to Body and returns its Color, whose value is FF0000, equal to the expected one.

For alignment, let Note have no justification and Body be centred, with no justification on the paragraph itself. Today styp gives nothing and ss remains empty, so an expected value of centre cannot be met. With the new lines the else branch asks for the nearest base style with a justification, gets Body's, and ss becomes the text of that value. The reverse case matters as much: if strNew1 is the fallback text, ss is preset to it and today survives although the paragraph is visibly centred. Afterwards Body's value replaces it and the point no longer matches.

That second effect means some scores go down, and I think this is right. The header describes a comparison against effective formatting, and a point earned because the reader overlooked a base style is not earned by the document. If the colour comparison also serves points that expect a colour to be different, which is probably so, those move in the same honest direction: an inherited colour equal to the forbidden one now counts as present.

I considered making GetStyleRunProperties and GetStyleParagraphProperties climb the chain themselves. They return a whole properties object, though, and inheritance works per property: a style may set a font size and leave colour to its parent, so returning the first non-null object would stop too early. Other checks probably use those two methods as well and may depend on getting the style's own settings. I therefore leave both calls as they are and add the climb only after them.

The walk itself is common to both checks, so it lives in one helper, GetBasedOnStyles, which returns the base styles nearest first and leaves out the starting style. Two small helpers on top of it, GetBaseStyleColor and GetBaseStyleJustification, pick the first style that has the wanted property. Leaving out the starting style keeps the split clear: the existing calls answer for the named style, the new ones only for its ancestors.

Order of precedence stays intact. A run colour is still taken before any style is read. A colour on the named style leaves clr non-null, so no climb happens. For alignment, a justification on styp keeps its own branch, and the paragraph's own Justification is still read after the style, so it overrides an inherited one just as it overrides a direct one. The paragraph mark is still not consulted when a style id exists, even if the whole chain has no colour; I keep that and say so in the comment.

The alignment check has one more route to cover. When the paragraph has no style id, or has the one treated as no style, the default style is used. That style is seldom based on anything, but the format allows it, so I record its id too. I do this separately from the test on its StyleParagraphProperties, because a default style with no paragraph properties at all can still have a base. If there is neither a named nor a default style, strStyleId stays null and the helper returns an empty list.

Student files can be damaged or produced by other tools, so the walk has to end on any input. A style based on itself, or two styles based on each other, would loop forever if followed naively. A set of ids already visited stops the climb at the first repeat. A basedOn that names a style missing from the document ends the walk with whatever was gathered, and a document without a style part gives an empty list. In all of these the walk simply ends and only the base styles already gathered can supply a value, and the result is not an exception that would fail the point for a different reason.

I am deliberately stopping at base styles. Word also has document-wide defaults beneath every style, but applying them only to paragraphs with a style id would be lopsided, and applying them everywhere would touch paragraphs this need does not concern. Nor does the walk compare style types: Word expects a style and its base to share one, and I take well-formed files at their word there.

A test should pin the two examples above, plus a chain of three where only the topmost style sets the value and one where both ancestors set it and the nearer must win. It should also cover a named style with its own value over a differing base, a direct run colour and a direct paragraph justification over an inherited one, the fallback alignment with a centred base, and a circular pair of styles that set no value, which must finish and inherit nothing.

Both methods keep their signatures, so whatever dispatches checkpoints to them needs no change. There is also a second file that declares the same two method signatures. I still have to check how it relates to this one and whether it should follow, and also that the new helper names are free across the other parts of ClassWordXML.

@@ -3,7 +3,8 @@
  * effective alignment of a paragraph found by text and index. Both methods call getruler on the
  * point and then work only from shared fields. strNew2 and strNew3 locate the paragraph, strNew1
  * holds the expected value, and strBackError and strError are passed to WriteError. Each method
- * reads formatting from the most specific source to the most general and returns fltScor on a
+ * reads formatting from the most specific source to the most general, and a style that does not
+ * set the value itself takes it from the nearest style it is based on. The method returns fltScor on a
  * match. On a mismatch, or if anything throws, it logs one error and returns zero.
  */
 using System;
@@ -42,18 +43,26 @@
                 Color clr = null;
 
                 // The direct run colour comes first. Otherwise the style's run colour is used when
-                // a style id exists. Only when there is no style id is the paragraph mark read. A
-                // style with no colour leaves clr null and does not fall through to the mark.
+                // a style id exists, and a style with no colour of its own takes the colour of the
+                // nearest style it is based on. Only when there is no style id is the paragraph
+                // mark read. If no style in the chain has a colour, clr stays null and does not
+                // fall through to the mark.
                 if (rPr != null && rPr.Color != null)
                 {
                     clr = rPr.Color;
                 }
                 else if (p != null && p.ParagraphProperties != null && p.ParagraphProperties.ParagraphStyleId != null)
                 {
-                    StyleRunProperties aa = (StyleRunProperties)GetStyleRunProperties(doc, p.ParagraphProperties.ParagraphStyleId.Val.Value);
+                    string strStyleId = p.ParagraphProperties.ParagraphStyleId.Val.Value;
+                    StyleRunProperties aa = (StyleRunProperties)GetStyleRunProperties(doc, strStyleId);
                     if (aa != null)
                     {
                         clr = aa.Color;
+                    }
+
+                    if (clr == null)
+                    {
+                        clr = GetBaseStyleColor(doc, strStyleId);
                     }
                 }
                 else if (useMark && p != null && p.ParagraphProperties != null)
@@ -109,6 +118,22 @@
 
             WriteError(strBackError, strError);
             return 0;
+        }
+
+        // Returns the colour that the style inherits, or null when no style it is based on has one.
+        // The style's own colour is not looked at here.
+        private Color GetBaseStyleColor(WordprocessingDocument doc, string strStyleId)
+        {
+            foreach (Style style in GetBasedOnStyles(doc, strStyleId))
+            {
+                StyleRunProperties srPr = style.StyleRunProperties;
+                if (srPr != null && srPr.Color != null)
+                {
+                    return srPr.Color;
+                }
+            }
+
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -156,6 +181,8 @@
                 Paragraph p = (Paragraph)GetParagraphByText(doc, strNew2, Convert.ToInt32(strNew3));
                 string ss = string.Empty;
                 StyleParagraphProperties styp = null;
+                // The id of the style that styp is read from. Inherited alignment starts from it.
+                string strStyleId = null;
 
                 // A missing paragraph, or one without properties, scores zero with an error.
                 if (p != null && p.ParagraphProperties != null)
@@ -165,7 +192,8 @@
                     // default style of the type named by strStar is used instead.
                     if (styleId != null && styleId.Val.ToString() != StringResources.Texts.GetString(30050))
                     {
-                        styp = (StyleParagraphProperties)GetStyleParagraphProperties(doc, styleId.Val.ToString());
+                        strStyleId = styleId.Val.ToString();
+                        styp = (StyleParagraphProperties)GetStyleParagraphProperties(doc, strStyleId);
                     }
                     else
                     {
@@ -174,6 +202,12 @@
                         {
                             styp = aaa.StyleParagraphProperties;
                         }
+
+                        // A default style without paragraph properties can still inherit some.
+                        if (aaa != null && aaa.StyleId != null)
+                        {
+                            strStyleId = aaa.StyleId.Value;
+                        }
                     }
 
                     // ss starts empty, so when no justification is found anywhere, only this
@@ -186,10 +220,19 @@
                     // Later assignments override earlier ones: style justification replaces the
                     // fallback, and the paragraph's own justification replaces the style's. For
                     // example, a style set to centre with a paragraph set to both yields the
-                    // paragraph's value.
+                    // paragraph's value. A style without a justification of its own takes that of
+                    // the nearest style it is based on.
                     if (styp != null && styp.Justification != null && styp.Justification.Val != null)
                     {
                         ss = styp.Justification.Val.Value.ToString();
+                    }
+                    else
+                    {
+                        Justification jcBase = GetBaseStyleJustification(doc, strStyleId);
+                        if (jcBase != null)
+                        {
+                            ss = jcBase.Val.Value.ToString();
+                        }
                     }
 
                     Justification jc = p.ParagraphProperties.Justification;
@@ -213,5 +256,62 @@
             WriteError(strBackError, strError);
             return 0;
         }
+
+        // Returns the justification that the style inherits, or null when no style it is based on
+        // has one with a value. The style's own justification is not looked at here.
+        private Justification GetBaseStyleJustification(WordprocessingDocument doc, string strStyleId)
+        {
+            foreach (Style style in GetBasedOnStyles(doc, strStyleId))
+            {
+                StyleParagraphProperties spPr = style.StyleParagraphProperties;
+                if (spPr != null && spPr.Justification != null && spPr.Justification.Val != null)
+                {
+                    return spPr.Justification;
+                }
+            }
+
+            return null;
+        }
+
+        // Lists the styles that the given style is based on, nearest first and without the style
+        // itself. The list is empty when the id is null or the document has no styles.
+        private List<Style> GetBasedOnStyles(WordprocessingDocument doc, string strStyleId)
+        {
+            List<Style> result = new List<Style>();
+            MainDocumentPart mainPart = doc.MainDocumentPart;
+            if (strStyleId == null || mainPart == null || mainPart.StyleDefinitionsPart == null || mainPart.StyleDefinitionsPart.Styles == null)
+            {
+                return result;
+            }
+
+            Styles styles = mainPart.StyleDefinitionsPart.Styles;
+            // Visited ids are kept so that styles based on each other cannot loop forever.
+            HashSet<string> visited = new HashSet<string>();
+            visited.Add(strStyleId);
+
+            Style current = FindStyleById(styles, strStyleId);
+            while (current != null && current.BasedOn != null && current.BasedOn.Val != null)
+            {
+                string strBaseId = current.BasedOn.Val.Value;
+                if (!visited.Add(strBaseId))
+                {
+                    break;
+                }
+
+                // A base style missing from the document gives null and ends the walk.
+                current = FindStyleById(styles, strBaseId);
+                if (current != null)
+                {
+                    result.Add(current);
+                }
+            }
+
+            return result;
+        }
+
+        private Style FindStyleById(Styles styles, string strStyleId)
+        {
+            return styles.Elements<Style>().FirstOrDefault(s => s.StyleId != null && s.StyleId.Value == strStyleId);
+        }
     }
 }
